ForestPanel offers RamkaZaokraglenie, but assigning it does nothing: the value is dropped, it always reads back as 0, and every panel is painted with square corners. Forms therefore cannot have rounded panels, or panels rounded only at the top or bottom.

Make the setting work, with each of the four corners switched on separately from code or the designer, all off by default. Shadow, fill, border and dashed outline should follow the same shape, with the parent's background showing outside it. Panels that choose no corner must look exactly as today, although RamkaZaokraglenie will now read back what was assigned.

The public side of rounding is there, but the working side is not. RamkaZaokraglenie has a getter that returns m_zaokraglenie and a setter with an empty body, so whatever a form assigns is thrown away. The private corner switches, m_zaokraglajGornyLewyRog and its neighbours, start as false, and the painting never consults them. Finally RoundRectangle, despite its name, adds a plain rectangle to a path and closes it.

The tempting fix is to store the value in the setter and let RoundRectangle round everything. I don't want that, because the property has accepted assignments silently all along. Designer files probably carry values for it that nobody has ever seen take effect, and those panels would suddenly change shape. The corner switches give me a safe gate: rounding applies only when the size is above zero and at least one corner is chosen. Since no corner can be chosen from outside today, no existing panel passes the gate.

So I expose the four switches as public properties, named after their fields, each storing and repainting like the other appearance properties. They carry a default value of false, which stops the designer from writing four extra assignments for every panel it saves. RamkaZaokraglenie stays virtual with the same signature. The one difference for existing code is that it reads back the assigned number instead of 0, which is what a property ought to do.

The gate has to replace every direct test of m_zaokraglenie in the background painting, not just the one in front of the fill. The first test, which chooses how the parent is painted, asks for a value of at most 1 together with no shadow. Once the setter stores values, a panel holding 8 with no corner chosen would fail that test and take the other way of painting the parent. Asking whether the panel is really rounded keeps such a panel on its present path.

For a panel that is rounded, the other parent branch is the right one. It paints the parent's background once, and that shows through in the cut-off corners. The square case paints the parent only inside the loop over ForestLabel children, which would leave the corners of a label-free panel unpainted. I need nothing new for transparency.

The shadow block does an odd thing: it raises m_zaokraglenie from 0 to 1 while its path is built and then puts it back. As the path is a rectangle regardless, this has no effect now, and once rounding works it would only be confusing. I drop it and build the shadow path from the same shape method as everything else. The gradient rectangle and its colors stay as they are, because that rectangle only positions the gradient.

The existing rounded fill branch can't be reused as it stands. It shrinks the rectangle once more on all sides but never subtracts Cien. On a 100x40 panel with a shadow, the shadow path covers (1,1,98,38) and the fill would cover (2,2,96,36), burying almost the whole shadow. The square branch does subtract Cien from its width and height, so the two disagree. The rounded area needs its own calculation that leaves the strip on the right and bottom.

That calculation also has to allow for the border, because a pen is centred on its path and half its width falls outside. I inset the area by half of the border width rounded up, and by at least one pixel. This matters for the touch highlight, which sets RamkaGrubosc: going from 1 to 4 moves the path from (1,1,98,38) to (2,2,96,36) on a 100x40 panel, so the thicker stroke grows inward instead of being cut off at the edge. Fill and border use the same rectangle, so no gap can open between them.

RamkaZaokraglenie needs a unit. GetRoundPath already takes a depth that is the diameter of its arcs, so I use the same meaning. I don't call that method itself, because it always rounds all four corners. A mixed shape needs each corner decided separately: a chosen corner adds an arc, and any other adds a short line starting at the sharp point, running clockwise for half the diameter. The path joins consecutive pieces by itself, and closing the figure finishes the left edge.

Take a 100x40 panel with RamkaZaokraglenie 20, border width 1, no shadow and all corners wanted. Today the value is lost, the property reads 0, and the fill is the square (-1,-1,101,41). With the new behaviour the property reads 20, the shape is (1,1,98,38), and the arcs sit in 20-pixel squares at (1,1), (79,1), (79,19) and (1,19). If the same panel sets 20 but chooses no corner, it still fills (-1,-1,101,41), exactly as before.

Oversized values need a limit, otherwise the arcs overlap and the outline crosses itself. I cap the diameter at the shorter side of the rectangle being drawn. With 60 requested on a 100x40 panel, Cien 3, border width 1 and only the top corners chosen, the fill area is (1,1,95,35) and the diameter becomes 35. The bottom corners stay sharp at (96,36) and (1,36). The shadow rectangle is slightly larger, so its diameter is capped at 38, and its wider top-left corner stays hidden under the fill. A zero or negative value simply means not rounded.

Very small panels are the other edge. A thick border or a large shadow can use up the whole width, and a negative size must not reach the path or a brush. The rounded area therefore never gets smaller than one pixel each way, which also lets the fill do without the empty-rectangle check that the old branch needed. A negative Cien counts as no shadow in this calculation, while the square branch keeps its present arithmetic.

The dashed outline is drawn as a rectangle starting at (0,-1), and on a rounded panel its corners would cross the exposed parent background. For rounded panels I draw the same five-pixel pen along the shared shape, and square panels keep their rectangle. The painting currently keeps its path and border pen in fields and overwrites them on each paint without disposing them. Since I am changing how each of these is created anyway, they become locals released right after use, and the two fields go away.

Tests should draw panels to a bitmap and compare pixels. A panel with no corner chosen must match its present rendering with a rounding value assigned as well as without one, both with and without a shadow. With one corner chosen, the parent's color must appear at that corner while the other three keep the fill, and all four switches deserve a turn because mixing up two of them is the easiest mistake here. A value larger than the panel, and a border thicker than the panel, should paint without an exception. Child controls and mouse hits still use the full rectangle, so a child placed right in a corner will cover the rounding, and I leave that to the form's layout.

@@ -1,7 +1,9 @@
 /*
  * Paints a panel entirely in OnPaintBackground, in this order: the parent's background showing
  * through, an optional shadow, the fill, the border, an on-screen keyboard icon and a dashed
- * outline. Appearance properties store their value and invalidate, so the next background paint
+ * outline. Corners chosen with the Zaokraglaj properties are rounded by RamkaZaokraglenie, alike
+ * in the shadow, fill, border and dashed outline. Appearance properties store their value and
+ * invalidate, so the next background paint
  * picks them up. Mouse enter and leave swap the fill colors for the optional hover pair unless
  * Aktywny is set. In touch mode a mouse-down saves the fill color and border width, thickens the
  * border and fills with the border color. OnClick or F_wylaczPodswietlenieDotykowe then restores
@@ -138,8 +140,6 @@
 
     private Color m_cienKolor2 = Color.FromArgb(64, 64, 64);
 
-    private GraphicsPath border;
-
     private bool m_rysowanieBezGradientu = true;
 
     /// <summary>
@@ -154,8 +154,6 @@
 
     private Color m_kolor2 = GuiGlobalneUstawienia.Instance.KolorInterfejsu;
 
-    private Pen borderPen;
-
     private ForestPanel.OrientacjaGradientuEnum m_orientacjaGradientu;
 
     private Color? m_kolorKreskowany;
@@ -174,12 +172,19 @@
     /// </summary>
     private float m_katRysowania = 90;
 
+    /// <summary>
+    /// Diameter of the corner arcs in pixels, the same measure as depth in GetRoundPath.
+    /// </summary>
     private int m_zaokraglenie;
 
     private int m_grubosc;
 
     private int m_kopiaGrubosci;
 
+    /// <summary>
+    /// Only corners whose flag is set are rounded; with all four false m_zaokraglenie has no effect
+    /// on painting.
+    /// </summary>
     private bool m_zaokraglajGornyLewyRog = false;
 
     private bool m_zaokraglajGornyPrawyRog = false;
@@ -609,7 +614,7 @@
       var pe = new PaintEventArgs(bg.Graphics, this.Bounds);
       // With no rounding and no shadow, the parent is painted only inside the loop over
       // ForestLabel children. Otherwise the parent's background alone is painted once.
-      if (this.m_zaokraglenie <= 1 && this.m_cien <= 0)
+      if (!this.F_czyZaokraglony() && this.m_cien <= 0)
       {
         foreach (var forestLabel in Controls.OfType<ForestLabel>())
         {
@@ -630,16 +635,8 @@
       if (this.m_cien > 0)
       {
         rectangle.Inflate(-1, -1);
-        // m_zaokraglenie is raised from 0 to 1 only while the shadow path is built, then put back.
-        var zapamietaneZaokraglenie = this.m_zaokraglenie;
-        if (this.m_zaokraglenie == 0)
-        {
-          this.m_zaokraglenie = 1;
-        }
-
-        this.border = this.RoundRectangle(rectangle, true);
         // Example: with Cien 3 on a 100x40 panel the gradient spans (7,7,90,40). The filled area
-        // is still the border path, so this rectangle only positions the gradient.
+        // is the path built from rectangle, so this one only positions the gradient.
         var rect = new Rectangle(this.m_cien + 4, this.m_cien + 4, Width - 10, Height);
         // LinearGradientBrush rejects an empty rectangle, which happens when Width is exactly 10.
         if (rect.Height != 0 && rect.Width != 0)
@@ -647,14 +644,16 @@
           var drawColor = Color.FromArgb(this.m_przezroczystoscCienia, this.m_cienKolor1);
           var drawColor2 = Color.FromArgb(this.m_przezroczystoscCienia, this.m_cienKolor2);
           var linearGradientBrush = new LinearGradientBrush(rect, drawColor, drawColor2, 45f);
-          bg.Graphics.FillPath(linearGradientBrush, this.border);
+          using (var sciezkaCienia = this.RoundRectangle(rectangle))
+          {
+            bg.Graphics.FillPath(linearGradientBrush, sciezkaCienia);
+          }
+
           linearGradientBrush.Dispose();
         }
-
-        this.m_zaokraglenie = zapamietaneZaokraglenie;
-      }
-
-      if (this.m_zaokraglenie == 0)
+      }
+
+      if (!this.F_czyZaokraglony())
       {
         // Starting at -1,-1 with one extra pixel covers the client edges. Example: 100x40 with no
         // shadow fills (-1,-1,101,41); with Cien 3 it fills (-1,-1,98,38), leaving a strip on the
@@ -675,29 +674,13 @@
       }
       else
       {
-        // Shrinks the rectangle again, so with a shadow the fill and border sit two pixels inside
-        // the client area.
-        rectangle.Inflate(-1, -1);
-        this.border = this.RoundRectangle(rectangle, false);
-        var rect3 = new Rectangle(-1, -1, Width - this.m_cien, Height - this.m_cien);
-        // Same empty-rectangle guard as for the shadow, since F_zwrocBrush may build a
-        // LinearGradientBrush from rect3.
-        if (rect3.Height != 0 && rect3.Width != 0)
-        {
-          if (this.m_kolor1 != this.m_kolor2)
-          {
-            Brush brush3 = null;
-            brush3 = this.F_zwrocBrush(rect3);
-            bg.Graphics.FillPath(brush3, this.border);
-            brush3.Dispose();
-          }
-          else
-          {
-            Brush brush4 = null;
-            brush4 = this.F_zwrocBrush(rect3);
-            bg.Graphics.FillPath(brush4, this.border);
-            brush4.Dispose();
-          }
+        // The border and the dashed outline below reuse this rectangle, so all three share one
+        // shape. It is never empty, so F_zwrocBrush can take it as it is.
+        rectangle = this.F_zwrocObszarZaokraglony();
+        using (var sciezkaWypelnienia = this.RoundRectangle(rectangle))
+        using (var brush3 = this.F_zwrocBrush(rectangle))
+        {
+          bg.Graphics.FillPath(brush3, sciezkaWypelnienia);
         }
       }
 
@@ -705,9 +688,12 @@
       // above. Its color switches to PodswietlonyKolorRamki while Podswietlony is set.
       if (this.m_grubosc > 0)
       {
-        this.border = this.RoundRectangle(rectangle, false);
-        this.borderPen = this.m_podswietlony ? new Pen(this.m_podswietlonyKolorRamki, (float)this.m_grubosc) : new Pen(this.m_kolorRamki, (float)this.m_grubosc);
-        bg.Graphics.DrawPath(this.borderPen, this.border);
+        var kolorObramowania = this.m_podswietlony ? this.m_podswietlonyKolorRamki : this.m_kolorRamki;
+        using (var sciezkaRamki = this.RoundRectangle(rectangle))
+        using (var borderPen = new Pen(kolorObramowania, (float)this.m_grubosc))
+        {
+          bg.Graphics.DrawPath(borderPen, sciezkaRamki);
+        }
       }
 
       // The keyboard icon is drawn only when the touch interface is on, even if
@@ -749,7 +735,19 @@
         {
           DashStyle = DashStyle.DashDotDot
         };
-        bg.Graphics.DrawRectangle(pen, rect6);
+        if (this.F_czyZaokraglony())
+        {
+          // Follows the rounded shape, so no dashes cross the parent's background in the corners.
+          using (var sciezkaKreskowana = this.RoundRectangle(rectangle))
+          {
+            bg.Graphics.DrawPath(pen, sciezkaKreskowana);
+          }
+        }
+        else
+        {
+          bg.Graphics.DrawRectangle(pen, rect6);
+        }
+
         pen.Dispose();
       }
     }
@@ -863,15 +861,88 @@
       }
     }
 
+    /// <summary>
+    /// Diameter of the corner arcs in pixels. It shows only at corners switched on with the four
+    /// Zaokraglaj properties; zero or less leaves every corner square.
+    /// </summary>
     public virtual int RamkaZaokraglenie
     {
       get
       {
         return this.m_zaokraglenie;
       }
-
-      set
-      {
+      set
+      {
+        this.m_zaokraglenie = value;
+        this.F_odswiez();
+      }
+    }
+
+    /// <summary>
+    /// Rounds the top-left corner by RamkaZaokraglenie.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ZaokraglajGornyLewyRog
+    {
+      get
+      {
+        return this.m_zaokraglajGornyLewyRog;
+      }
+      set
+      {
+        this.m_zaokraglajGornyLewyRog = value;
+        this.F_odswiez();
+      }
+    }
+
+    /// <summary>
+    /// Rounds the top-right corner by RamkaZaokraglenie.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ZaokraglajGornyPrawyRog
+    {
+      get
+      {
+        return this.m_zaokraglajGornyPrawyRog;
+      }
+      set
+      {
+        this.m_zaokraglajGornyPrawyRog = value;
+        this.F_odswiez();
+      }
+    }
+
+    /// <summary>
+    /// Rounds the bottom-left corner by RamkaZaokraglenie.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ZaokraglajDolnyLewyRog
+    {
+      get
+      {
+        return this.m_zaokraglajDolnyLewyRog;
+      }
+      set
+      {
+        this.m_zaokraglajDolnyLewyRog = value;
+        this.F_odswiez();
+      }
+    }
+
+    /// <summary>
+    /// Rounds the bottom-right corner by RamkaZaokraglenie.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ZaokraglajDolnyPrawyRog
+    {
+      get
+      {
+        return this.m_zaokraglajDolnyPrawyRog;
+      }
+      set
+      {
+        this.m_zaokraglajDolnyPrawyRog = value;
+        this.F_odswiez();
       }
     }
 
@@ -916,13 +987,84 @@
     }
 
     /// <summary>
-    /// Returns a closed path of just the rectangle r, whatever doCieniowania and m_zaokraglenie
-    /// are; the caller stores it in border.
-    /// </summary>
-    private GraphicsPath RoundRectangle(Rectangle r, bool doCieniowania)
+    /// A size alone is not enough: at least one corner has to be chosen as well.
+    /// </summary>
+    private bool F_czyZaokraglony()
+    {
+      return this.m_zaokraglenie > 0
+        && (this.m_zaokraglajGornyLewyRog || this.m_zaokraglajGornyPrawyRog
+          || this.m_zaokraglajDolnyLewyRog || this.m_zaokraglajDolnyPrawyRog);
+    }
+
+    /// <summary>
+    /// Area of the rounded fill and border. It is inset by half the border width, so the stroke
+    /// stays inside the panel, and leaves Cien free on the right and bottom. Example: 100x40 with
+    /// Cien 3 and border width 1 gives (1,1,95,35).
+    /// </summary>
+    private Rectangle F_zwrocObszarZaokraglony()
+    {
+      var odstep = Math.Max(1, (this.m_grubosc + 1) / 2);
+      var cien = Math.Max(0, this.m_cien);
+      var szerokosc = Math.Max(1, this.ClientSize.Width - 2 * odstep - cien);
+      var wysokosc = Math.Max(1, this.ClientSize.Height - 2 * odstep - cien);
+      return new Rectangle(odstep, odstep, szerokosc, wysokosc);
+    }
+
+    /// <summary>
+    /// Returns a closed path of r with the chosen corners rounded, or of just the rectangle when
+    /// the panel is not rounded. The caller disposes the path.
+    /// </summary>
+    private GraphicsPath RoundRectangle(Rectangle r)
     {
       var graphicsPath = new GraphicsPath();
-      graphicsPath.AddRectangle(r);
+      // Arcs wider than the shorter side would overlap.
+      var srednica = Math.Min(this.m_zaokraglenie, Math.Min(r.Width, r.Height));
+      if (!this.F_czyZaokraglony() || srednica <= 0)
+      {
+        graphicsPath.AddRectangle(r);
+        graphicsPath.CloseFigure();
+        return graphicsPath;
+      }
+
+      // Clockwise from the top-left. A square corner adds a short line starting at its point; the
+      // path itself joins each piece to the next.
+      var promien = srednica / 2f;
+      if (this.m_zaokraglajGornyLewyRog)
+      {
+        graphicsPath.AddArc(r.Left, r.Top, srednica, srednica, 180f, 90f);
+      }
+      else
+      {
+        graphicsPath.AddLine(r.Left, r.Top, r.Left + promien, r.Top);
+      }
+
+      if (this.m_zaokraglajGornyPrawyRog)
+      {
+        graphicsPath.AddArc(r.Right - srednica, r.Top, srednica, srednica, 270f, 90f);
+      }
+      else
+      {
+        graphicsPath.AddLine(r.Right, r.Top, r.Right, r.Top + promien);
+      }
+
+      if (this.m_zaokraglajDolnyPrawyRog)
+      {
+        graphicsPath.AddArc(r.Right - srednica, r.Bottom - srednica, srednica, srednica, 0f, 90f);
+      }
+      else
+      {
+        graphicsPath.AddLine(r.Right, r.Bottom, r.Right - promien, r.Bottom);
+      }
+
+      if (this.m_zaokraglajDolnyLewyRog)
+      {
+        graphicsPath.AddArc(r.Left, r.Bottom - srednica, srednica, srednica, 90f, 90f);
+      }
+      else
+      {
+        graphicsPath.AddLine(r.Left, r.Bottom, r.Left, r.Bottom - promien);
+      }
+
       graphicsPath.CloseFigure();
       return graphicsPath;
     }
